The two delete operations, by primary key and by CZWDBH, each carry their own copy of the step that prepares the DAL with the supplied settings. Keep that step in one place for both, so they cannot drift apart. Results and exceptions must stay as they are.

DeleteSB_XFS_JLFB4 and DeleteSB_XFS_JLFB4ByCZWDBH have the same body apart from the final DAL call. Each tests baseDALEntity for null, calls SetDALConfig on the shared dal if it is set, and only then deletes. The cost is in maintenance: if someone changes how the settings are applied in one method and misses the other, the two deletes could run against different settings.

I move the check into a private method, GetConfiguredDAL, which applies the settings when there are any and returns the DAL. Each delete then reads as a single call on what it returns. Calling SetDALConfig once in the constructor would be shorter, but it would change when the settings are applied and where a failure surfaces, so the helper still runs on every call. Passing the delete call into a shared delegate would also fold the try blocks together, but that is more machinery than two one-line calls need. I keep this to the deletes; the helper knows nothing about deleting, so other methods that need the same preparation can use it later.

With a non-null baseDALEntity, DeleteSB_XFS_JLFB4("A1") calls SetDALConfig and then the DAL delete with "A1", today and afterwards. With a null one, DeleteSB_XFS_JLFB4ByCZWDBH("B2") skips SetDALConfig and passes "B2" straight on, again in both forms. Both situations matter, because the report deletion code supplies an entity while the service builds the object without one.

The helper has to be called inside the existing try blocks, so that an exception from SetDALConfig still goes through the same catch and throw ex as one from the delete itself. The public signatures and the returned int do not change, so callers need no adjustment. A test should pin down that both deletes apply the settings before the DAL call when an entity is present, skip that step when it is null, and return the DAL's value untouched.

@@ -173,12 +173,8 @@
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
                 // Removes by primary key and returns the DAL's result.
-                return dal.DeleteSB_XFS_JLFB4(deleteGUID);
+                return GetConfiguredDAL().DeleteSB_XFS_JLFB4(deleteGUID);
             }
             catch (Exception ex)
             {
@@ -194,18 +190,26 @@
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
                 // Matches on CZWDBH instead of the primary key, so it targets whatever rows the
                 // DAL finds for that value.
-                return dal.DeleteSB_XFS_JLFB4ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return GetConfiguredDAL().DeleteSB_XFS_JLFB4ByCZWDBH(CZWDBH);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared DAL, first applying the stored BaseDalEntity if there is one.
+        /// </summary>
+        private SB_XFS_JLFB4DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
+            {
+                this.dal.SetDALConfig(baseDALEntity);
+            }
+            return this.dal;
         }
     }
 }
